The flash usage shown after a build can contradict the build result. Usage is cut down to whole kilobytes, so a project that needs slightly more than a 65536-byte flash is rejected as too large while the display still says 64 of 64. A small project can even show 0.

Please rework the flash estimate so that started kilobytes count as used, and so that the shown usage is above the shown total exactly when the project does not fit. The size check itself must decide as it does today. Cover the arithmetic with tests.

The flash estimate does two things with one number. It compares the byte count with the size of the device flash and adds a build error when flashTotal is smaller than used, and it then hands both figures in kilobytes to OnEventProjectResourceChanged. The comparison is exact, but the report is not: both values go through an integer division by 1024, which throws away the remainder.

That loss matters most at the limit. With a flash of 65536 bytes and a usage of 65544 bytes, the comparison is true and the error is added. The report then carries 65536/1024, which is 64, and 65544/1024, which is also 64. Whoever looks at the figures sees a flash that is exactly full, which the comment at the comparison explicitly calls acceptable, next to an error saying the opposite.

The comment just above the report says the figures are sent even when the flash is exceeded so that the display shows the overflow. Under the present division that promise only holds once the overflow reaches a full kilobyte in this example. The first 1023 bytes beyond the limit stay hidden, and this is precisely the range in which a user is trimming a project and needs the number to be honest.

The same truncation makes small usages look better than they are. A usage of 1500 bytes is reported as 1, and anything under 1024 bytes as 0, although the fixed overhead alone is never zero. Rounding a usage up is the natural reading of "how many kilobytes does this take", so 1500 bytes should give 2.

Simply rounding the usage up is not enough, though. The total must stay rounded down, because a started kilobyte of flash is not a full one to offer. If a device reports a quantity that is not a multiple of 1024, say 65000 bytes, its total is 63. A usage of 64904 bytes fits, yet rounded up it becomes 64, and the display would claim 64 of 63 for a build that is fine. That would swap one contradiction for its mirror image.

So I want a rule rather than a rounding mode: the shown usage is above the shown total exactly when the comparison fails. For an overflow, the rounded-up usage always satisfies this, because used is greater than the total in bytes, and that total is at least the truncated kilobytes times 1024, so rounding up lands at least one higher. For a project that fits, I cap the rounded-up usage at the truncated total. With 64904 of 65000 bytes this gives 63 of 63, and with 65008 of 65000 bytes it gives 64 of 63.

I considered reporting bytes instead, which would remove the rounding question entirely. But the resource event carries kilobytes for ResourceType.FlashMemory today, and whatever listens to it probably prints the numbers with a fixed unit. Changing the unit would turn a contained correction into a change for every listener. Rounding up the total as well is no better: it would advertise flash that the device does not have, and it could again put an overflowing usage level with the total.

The rest of the calculation deserves to be reworked at the same time, because it is hard to check in its present shape. The rounding to 8-byte blocks is written out twice, once for the generated modules and once for the storage modules, and a comment has to assert that both loops do the same. The overhead is assembled from the bare numbers 44 and 12 in four statements. I move the block rounding, the sum over a module list, the overhead and the kilobyte conversion into small private static methods, with the four numbers as named constants.

These steps must give the same bytes as before, since the size check depends on them. A 13-byte module has a remainder of 5 and gains 3 bytes today, giving 16; the new formula computes (13 + 7) / 8 * 8, which is also 16. A 16-byte module stays at 16 and an empty one at 0. For the overhead, five generated and four storage modules give 44 + 60 + 48 = 152 now, and 44 + 9 * 12 = 152 when the counts are added first. The comparison therefore sees the same used value, and its strict form stays, so filling the flash exactly is still accepted.

The visible effect for listeners is limited. The total keeps its present value, including the Math.Abs around it. The usage is either what it is today or one higher, because rounding up and rounding down differ by at most one. A usage that is already a multiple of 1024, such as 65536 bytes in a flash of that size, is still reported as 64. The fallback that reports 0 and 0 when no figures could be determined is not part of the problem and stays.

The oddest inputs are a flash quantity of zero or below one kilobyte. With a total of 0 any real usage is an overflow and is now shown as at least 1 of 0, where a small one reads 0 of 0 today. With a total of 500 bytes and a usage of 300 the project fits and both figures are 0, which keeps the rule intact even if it is not very informative. I doubt real devices report such quantities, so I add no special case for them.

Callers of the build are not affected in how they call it. calcDeviceFlashUsage is private and keeps its signature, and the code that runs the main build during loading takes only the error list and discards both module lists, so nothing there depends on the kilobyte figures. What still has to be checked is whether any other test asserts a truncated usage from the resource event; such an expectation would have to go up by one.

For the tests, the static methods pay off: they take plain integers and need no device, provider or module stubs. I pin the block rounding with 0, 1, 8, 13 and 16 bytes, and the overhead with no module and with nine. For the kilobyte conversion I use 1500, both sides of a full kilobyte, the exactly full flash, the overflow by 8 bytes, and the two 65000-byte cases, since the last pair fails if someone later drops the cap.

Single values do not state the rule itself, so one more test walks the usage from 2048 bytes below to 2048 bytes above several totals and compares the exact byte comparison with what the shown figures suggest. Under today's division that test would fail for a total of 65536 as soon as the usage passes it by 4 bytes. The comments that describe truncation change with the code: the one at the report cites 1500 bytes as 1, and the summary of the method only speaks of totals in kilobytes. The opening comment says the fixture drives the save logic, so it gains the flash arithmetic.

@@ -5,7 +5,8 @@
  * returned by the application-module step. Virtual factory methods create the USB,
  * hash-confirmation and input windows so that test subclasses can replace them. Saving asks for a
  * folder until a free file name is found, writes both CPU module sets and reloads the file, while
- * change handlers drop cached builds. A nested NUnit fixture drives the save logic through stubs.
+ * change handlers drop cached builds. A nested NUnit fixture drives the save logic through stubs
+ * and checks the arithmetic of the flash estimate.
  */
 using Cyvofen.Core;
 using Cyvofen.Core.ApplicationConfiguration;
@@ -49,6 +50,15 @@
         public static int ProjectVersion = 9;
         public static int ProjectVersionMin = 1;
 
+        /// <summary>
+        /// Figures of the flash estimate: every module occupies whole blocks, and the allocation
+        /// data needs a fixed part plus an entry for each module.
+        /// </summary>
+        private const int FlashUsageBlockBytes = 8;
+        private const int FlashUsageFixedBytes = 44;
+        private const int FlashUsageBytesPerModule = 12;
+        private const int FlashUsageBytesPerKiloByte = 1024;
+
 
         /// <summary>
         /// Unhooks the three event handlers before anything else, so the project being dropped no
@@ -128,7 +138,8 @@
         /// build errors and a master device with a flash resource exists. Each module's byte count
         /// is rounded up to a multiple of 8. A fixed 44 bytes plus 12 per module is added on top.
         /// An overflow error is appended to the caller's list, and the totals are reported in
-        /// kilobytes.
+        /// kilobytes. The reported usage is above the reported total exactly when the modules do
+        /// not fit.
         /// </summary>
         private void calcDeviceFlashUsage(BuildErrorList buildErrorList, List<IModul> createdModuleList,
                                           out List<IModul> modulesForStorage)
@@ -153,33 +164,13 @@
                     if (programmblock != null)
                     {
                         int flashTotal = programmblock.Quantity;
-                        int used = 0;
-                        foreach (var modul in createdModuleList)
-                        {
-                            // Rounding to 8-byte blocks: a 13-byte module gives rest8 = 5, so 3
-                            // bytes are added for 16; a 16-byte module adds nothing.
-                            used += modul.BinData.Count();
-                            int rest8 = (modul.BinData.Count() % 8);
-                            if (rest8 != 0)
-                                used += (8 - rest8);
-                        }
-                        // The storage modules are counted with the same 8-byte rounding as the
-                        // generated ones.
-                        foreach (var modul in modulesForStorage)
-                        {
-                            used += modul.BinData.Count();
-                            int rest8 = (modul.BinData.Count() % 8);
-                            if (rest8 != 0)
-                                used += (8 - rest8);
-                        }
+                        // The storage modules occupy the flash in the same way as the generated
+                        // ones.
+                        int used = FlashUsageOfModules(createdModuleList) + FlashUsageOfModules(modulesForStorage);
 
                         // Per-module overhead: with 5 generated and 4 storage modules this is 44 +
                         // 5*12 + 4*12 = 152 bytes.
-                        int flashAllocation = 0;
-                        flashAllocation += 44;
-                        flashAllocation += ((createdModuleList.Count)*12);
-                        flashAllocation += ((modulesForStorage.Count)*12);
-                        used += flashAllocation;
+                        used += FlashUsageOfAllocation(createdModuleList.Count + modulesForStorage.Count);
                         // Strictly greater usage fails; filling the flash exactly is accepted. The
                         // error goes into the caller's list instance.
                         if (flashTotal < used)
@@ -190,10 +181,12 @@
                         // Figures are reported even when the flash is exceeded, so the display
                         // shows the overflow.
                         freigabeManduell = true;
-                        // Integer division truncates: a flash of 65536 bytes is reported as 64 and
-                        // a usage of 1500 bytes as 1.
-                        OnEventProjectResourceChanged(this, ResourceType.FlashMemory, Math.Abs(flashTotal/1024),
-                                                      Math.Abs(used/1024));
+                        // Only full kilobytes count for the total, but every started one counts as
+                        // used: a flash of 65536 bytes is reported as 64 and a usage of 1500 bytes
+                        // as 2.
+                        OnEventProjectResourceChanged(this, ResourceType.FlashMemory,
+                                                      Math.Abs(flashTotal/FlashUsageBytesPerKiloByte),
+                                                      FlashUsageInKiloBytes(used, flashTotal));
                     }
                 }
             }
@@ -204,6 +197,44 @@
                 // is missing.
                 OnEventProjectResourceChanged(this, ResourceType.FlashMemory, 0, 0);
             }
+        }
+
+
+        /// <summary>
+        /// Sum of the flash blocks occupied by the given modules, in bytes.
+        /// </summary>
+        private static int FlashUsageOfModules(IEnumerable<IModul> modules)
+        {
+            return modules.Sum(modul => FlashUsageOfBlocks(modul.BinData.Count()));
+        }
+
+
+        /// <summary>
+        /// Rounds a byte count up to whole flash blocks: 13 bytes occupy 16, 16 bytes stay 16.
+        /// </summary>
+        private static int FlashUsageOfBlocks(int byteCount)
+        {
+            return (byteCount + FlashUsageBlockBytes - 1)/FlashUsageBlockBytes*FlashUsageBlockBytes;
+        }
+
+
+        private static int FlashUsageOfAllocation(int moduleCount)
+        {
+            return FlashUsageFixedBytes + moduleCount*FlashUsageBytesPerModule;
+        }
+
+
+        /// <summary>
+        /// Converts the usage for display, counting every started kilobyte. The total is shown
+        /// truncated, so a usage that fits is limited to that value; otherwise 64904 of 65000
+        /// bytes would appear as 64 of 63. An overflow always ends up above the shown total.
+        /// </summary>
+        private static int FlashUsageInKiloBytes(int usedBytes, int totalBytes)
+        {
+            int usedKiloBytes = (usedBytes + FlashUsageBytesPerKiloByte - 1)/FlashUsageBytesPerKiloByte;
+            if (totalBytes < usedBytes)
+                return usedKiloBytes;
+            return Math.Min(usedKiloBytes, totalBytes/FlashUsageBytesPerKiloByte);
         }
 
 
@@ -609,6 +640,58 @@
 
             }
 
+
+            [TestCase(0, 0)]
+            [TestCase(1, 8)]
+            [TestCase(8, 8)]
+            [TestCase(13, 16)]
+            [TestCase(16, 16)]
+            public void Test_FlashUsage_Blocks(int byteCount, int expected)
+            {
+                Assert.AreEqual(expected, FlashUsageOfBlocks(byteCount), "Falsche Rundung auf Flash-Blöcke");
+            }
+
+
+            [TestCase(0, 44)]
+            [TestCase(9, 152)]
+            public void Test_FlashUsage_Allocation(int moduleCount, int expected)
+            {
+                Assert.AreEqual(expected, FlashUsageOfAllocation(moduleCount), "Falscher Verwaltungsbedarf");
+            }
+
+
+            /// <summary>
+            /// The cases with 65000 bytes cover a total that is not a whole number of kilobytes.
+            /// </summary>
+            [TestCase(0, 65536, 0)]
+            [TestCase(1024, 65536, 1)]
+            [TestCase(1028, 65536, 2)]
+            [TestCase(1500, 65536, 2)]
+            [TestCase(65536, 65536, 64)]
+            [TestCase(65544, 65536, 65)]
+            [TestCase(64904, 65000, 63)]
+            [TestCase(65008, 65000, 64)]
+            public void Test_FlashUsage_KiloBytes(int usedBytes, int totalBytes, int expected)
+            {
+                Assert.AreEqual(expected, FlashUsageInKiloBytes(usedBytes, totalBytes), "Falsche Anzahl Kilobytes");
+            }
+
+
+            /// <summary>
+            /// The shown figures must lead to the same verdict as the comparison in bytes.
+            /// </summary>
+            [TestCase(65536)]
+            [TestCase(65000)]
+            [TestCase(131071)]
+            public void Test_FlashUsage_OverflowIsVisible(int totalBytes)
+            {
+                for (int used = totalBytes - 2048; used <= totalBytes + 2048; used += 4)
+                {
+                    bool shownAsOverflow = totalBytes/1024 < FlashUsageInKiloBytes(used, totalBytes);
+                    Assert.AreEqual(totalBytes < used, shownAsOverflow, "Falsche Anzeige bei " + used + " Bytes");
+                }
+            }
+
         }
     }
 }
